Blocks can be built and serialised to a stream or a byte array, but nothing can turn those bytes back into a block. Anyone who wants to inspect or round-trip an existing PCD file has to pick the header apart by hand and undo the byte swapping themselves. Blocks should be able to load themselves from a reader or a byte array. Loading should check the block id, the stated length and the CRC, and refuse bad input with a clear exception. Callers should also be able to ask whether a block's current payload still matches its stored CRC.

The block class only goes one way. Write puts out the raw Header.Id, then Type, Flags, Length and Crc, each passed through Pglib.Swap, and then the Data bytes. ToByteArray wraps that in a MemoryStream. Nothing reverses it, so a block that sits in a file or buffer cannot become a BlockFile again. Anything that wants to compare a generated block with an existing one, or check a file, would need its own copy of the layout. That is exactly what this class exists to keep in one place.

So I want a Read(BinaryReader) that mirrors Write field for field, and a FromByteArray(byte[]) that mirrors ToByteArray. The class is abstract, so a static factory cannot build the right subclass. Reading into an existing instance works better. I also add a protected constructor that takes a BinaryReader, so subclasses can offer "construct from stream" with one line.

Read has to undo Write exactly. The id is written without swapping, so it is read back as a plain ReadUInt32 and compared with System.BitConverter.ToUInt32(Id, 0). That is the same expression the default constructor uses to fill Header.Id. The other four fields are written through Pglib.Swap. Swap is probably a plain byte reversal, which undoes itself, so running Pglib.Swap over each value from ReadUInt32 gives the host-order value back. This assumes Swap has a uint overload that returns uint and that Header.Crc is a uint, as Header.Length clearly is from the (uint) casts. That still has to be checked against BlocHeader, but the existing Write calls suggest it holds.

Validation matters more than the reading itself. A wrong magic number means the reader is not positioned on a block, and I throw InvalidDataException naming the id in hex. Header.Length is a uint, but ReadBytes takes an int. A length above int.MaxValue would overflow the cast, so I reject it as invalid data first. ReadBytes quietly returns fewer bytes at end of stream. I compare the returned array's length with the header length and throw EndOfStreamException when they differ, instead of handing back a short payload. Then I work out LanverexLib.Crc32 over the payload and compare it with the stored CRC. This is the same call the constructors and SetData already use.

I assign to Header and Data only after every check passes. If a read fails, the instance keeps whatever state it had, rather than ending up with a new Type and an old payload. The Id field is set from the value read, which equals the constant anyway. The other fields come from the stream.

FromByteArray follows the nested using style of ToByteArray. It also checks that the whole array was used. ToByteArray always produces exactly one block, so trailing bytes after a well-formed block mean the caller passed something else, such as a list of blocks or a padded buffer. Saying so is more useful than silently ignoring the rest. Someone who wants to read several blocks in a row can call Read on a shared reader, and that path does not check for trailing data.

The CRC check is also useful apart from loading. Data is a public field, so code can replace it without going through SetData, and then Header.Crc and Header.Length no longer describe the payload. An IsCrcValid property works out the CRC of the current Data and compares it with Header.Crc. A block made with the default constructor has a null Data. For that case the property returns false rather than throwing, because such a block has never had a payload with a CRC.

I considered putting the CRC comparison in a helper shared by Read and IsCrcValid. But Read has to check the incoming bytes before they are assigned, and the property checks what is already stored. Writing the one Crc32 call in each place is clearer than adding a parameterised helper.

The Write summary currently says only "Serializer/marshaller". I extend it to say that Read is its counterpart, so anyone changing the layout knows both must change together. The ToByteArray summary stays accurate as it is.

Here is an example. Take a block with type 1, flags 0 and Data of 0x01, 0x02. ToByteArray gives 22 bytes: the four id bytes 0x53 0x41 0x49 0x41, four swapped uints for Type, Flags, Length and Crc, then the two payload bytes. Today nothing can take those 22 bytes back. With the new code, FromByteArray on them restores Type 1, Flags 0, Length 2, the same Crc and the same two data bytes. If the array is cut to 21 bytes, ReadBytes returns one byte where two were declared, and the call throws EndOfStreamException. If the payload is kept whole but its last byte is changed to 0x03, the CRC comparison fails and the call throws InvalidDataException. A 23-byte array with one extra trailing byte reads cleanly but fails the position check.

Nothing that exists today changes behaviour. The constructors, SetData, Write and ToByteArray keep their code. The list code that calls block.Write and the container that calls block.ToByteArray see the same bytes. The new constructor is protected and takes a BinaryReader, so it cannot clash with the existing uint-based overloads that subclasses such as ContainerBlock and VarSizeBlock probably chain to. InvalidDataException and EndOfStreamException both live in System.IO, which the file already imports, so no new using is needed.

A test should round-trip a few blocks through ToByteArray and FromByteArray and compare every header field and the payload. That should include a ContainerBlock, whose payload is itself a serialised block. It should also cover the four failure cases: a wrong id, a truncated payload, a corrupted payload byte and trailing bytes. Each failure case should confirm that the target block's header was left untouched. A last case should check that IsCrcValid turns false once Data is reassigned directly, and true again after SetData.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Constructor, load the block header and data from a reader
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of a block</param>
+        protected BlockFile(BinaryReader reader)
+            : this()
+        {
+            Read(reader);
+        }
+
+        /// <summary>
         /// Change the data payload
         /// </summary>
         public void SetData(byte[] data)
@@ -72,7 +82,15 @@
         }
 
         /// <summary>
-        /// Serializer/marshaller
+        /// True if the CRC of the current data payload matches the CRC in the header
+        /// </summary>
+        public bool IsCrcValid
+        {
+            get { return Data != null && LanverexLib.Crc32(Data, Data.Length) == Header.Crc; }
+        }
+
+        /// <summary>
+        /// Serializer/marshaller, the counterpart of Read
         /// </summary>
         public void Write(BinaryWriter writer)
         {
@@ -83,6 +101,43 @@
             writer.Write( Pglib.Swap(Header.Crc));
             writer.Write( Data);
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Deserializer/unmarshaller, the counterpart of Write.
+        /// Checks the block id, the payload length and the CRC before changing this block.
+        /// </summary>
+        public void Read(BinaryReader reader)
+        {
+            var id = reader.ReadUInt32();
+            if (id != System.BitConverter.ToUInt32(Id, 0))
+            {
+                throw new InvalidDataException(string.Format("Read : bad block id 0x{0:X8}", id));
+            }
+            var type = Pglib.Swap(reader.ReadUInt32());
+            var flags = Pglib.Swap(reader.ReadUInt32());
+            var length = Pglib.Swap(reader.ReadUInt32());
+            var crc = Pglib.Swap(reader.ReadUInt32());
+            if (length > int.MaxValue)
+            {
+                throw new InvalidDataException(string.Format("Read : bad block length {0}", length));
+            }
+            var data = reader.ReadBytes((int) length);
+            if (data.Length != length)
+            {
+                throw new EndOfStreamException(string.Format("Read : expected {0} bytes of data, got {1}", length, data.Length));
+            }
+            if (LanverexLib.Crc32(data, data.Length) != crc)
+            {
+                throw new InvalidDataException(string.Format("Read : CRC mismatch, header crc={0}", crc));
+            }
+            Header.Id = id;
+            Header.Type = type;
+            Header.Flags = flags;
+            Header.Length = length;
+            Header.Crc = crc;
+            Data = data;
+            log.DebugFormat("Read : type={0} flags={1} size={2} crc={3}\n{4}", Header.Type, Header.Flags, Header.Length, Header.Crc, Pglib.HexDump(Data));
         }
 
         /// <summary>
@@ -100,5 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Load from a byte array holding exactly one block, as produced by ToByteArray
+        /// </summary>
+        public void FromByteArray(byte[] bytes)
+        {
+            using (var mem = new MemoryStream(bytes))
+            {
+                using (var reader = new BinaryReader(mem))
+                {
+                    Read(reader);
+                    if (mem.Position != mem.Length)
+                    {
+                        throw new InvalidDataException(string.Format("FromByteArray : {0} trailing bytes after block", mem.Length - mem.Position));
+                    }
+                }
+            }
+        }
+
     }
 }
